Tidy up the message splitting in MsgMap so it is easier to follow, with no change in behaviour. Today the end of a frame is worked out again in every branch that skips to it. Picking a message factory checks both tables for the id, then looks the id up again and branches a second time on which table held it. The loop in HandleMsg hides its stop condition under nested branches. Each rule should be stated once. Message order, table priority, positions after bad frames, log texts and everything registered or overridden elsewhere must stay as they are.

The decoding code has three small rules, and each is harder to read than it should be. The first says when the loop in HandleMsg stops, the second says which factory builds a message for an id, and the third says where a frame ends. None of them is wrong today. The trouble is that each is either spelled out several times or buried in branches, so anyone touching the protocol handling has to check that all the pieces still agree.

The frame end is the plainest case. The expression pos + size stands in four calls: setMaxDataPostion and setPostion when a decoded body has the wrong length, setPostion when decodeMessage returns false, and setPostion when no factory is known for the id. The length check states the same fact in another shape, as getPostion() - pos != size. If one of these drifts from the others, the next frame is read from the wrong offset, and every message after it in the buffer becomes garbage.

I want one local, frameEnd, computed once before any factory or body decoder runs. Both pos and size are settled by then, so computing the sum early gives the same number as computing it late. The length check then becomes a direct comparison of the current position with frameEnd, which is also what the comment above it says in words: the body must end exactly size bytes after pos. Nothing about the comparison changes arithmetically, since both sides simply have pos added.

Take a frame that starts at position 100 with size 10, and a body decoder that returns true but stops at 108. The present check computes 108 - 100, gets 8, finds it unequal to 10, logs the position error and sets both the max data position and the position to 110. With frameEnd at 110, the check compares 108 with 110, takes the same branch and sets the same two values. A body that stops at 110 passes either form, and one that runs on to 112 fails either form and is brought back to 110.

The factory choice is the second knot. The code asks MsgConsDicXlua whether it holds the id, asks MsgConsDic the same, then enters a block where it tests constructFound again and indexes the table it has already queried. The priority rule, Xlua ahead of plain, only emerges from reading the outer condition and the inner branch together. The outer condition even names the plain table first, which suggests the opposite order at a glance.

I prefer a small private method, tryCreateMsg, that tries the Xlua table, then the plain one, and reports through its result whether either held the id. The order of the two lookups is then the priority rule itself. Each lookup uses TryGetValue, so finding a factory and fetching it are one step. For an id held by both tables, the present code sets constructFound to true and calls the Xlua factory; the new method returns from its first branch after calling that same factory. For an id in neither, both forms go to the branch that skips the frame.

I considered having the method return the message alone, with null meaning unknown. That would be shorter but would quietly change one case. A factory that returns null makes the present code fail at msg.SetSize, whereas a null result read as "unknown id" would skip the frame and report a missing type instead. That would hide a broken factory behind a misleading message. A separate boolean keeps the two situations apart, so a null from a registered factory still fails at the same call as before.

Merging the two dictionaries into one would remove the choice altogether, but I do not want to go there. MsgConsDic is protected, and PvpMsgMap derives from this class with its own deCodeMsg, which probably reads that table directly. The two delegate types are public as well, and the many message processers pass MsgMap.MsgConstruct instances to AddMsgConstructer. So both tables, both delegates and both registration methods stay exactly as they are. The new method is private, so it cannot disturb the subclass.

The loop in HandleMsg is the third knot. It is written as while (true) with a continue in the good case, an error in the stuck case, and a break at the bottom that serves both the stuck case and a false result. The reader has to trace all three exits to learn that it simply runs while deCodeMsg returns true and the position moves. Making the call the loop condition says the first half directly, and the only branch left inside is the stuck case with its own break.

To keep that form correct, the saved position has to follow the buffer. With two frames of 10 and 6 bytes starting at 0, the present loop saves 0, sees 10, goes round, saves 10, sees 16, goes round, saves 16, and stops when the call returns false on the empty buffer. The new loop saves 0 before starting and stores 10 and then 16 after each successful step, so each call is compared with the same earlier position. If a call returned true while still at 16, both forms log the DecodeMsg error once and stop. deCodeMsg remains a virtual call, so an override gets the same treatment.

The comments need a little care. The one about the saved position should now speak of the position before each call, because a single variable is carried from one round to the next. The remarks about moving to the frame end remain accurate, and the new local takes its name from them. The debug line, the error texts and their arguments stay untouched, as do the order of logging and skipping in each branch.

A test should pin down behaviour rather than shape. Useful cases are an id registered in both tables, where the Xlua factory must be the one called; an unknown id followed by a valid frame, where the second must still decode; and bodies that stop short, run over or return false, each leaving the position at the frame end. A subclass whose deCodeMsg returns true without reading should make HandleMsg return after one call. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -34,26 +34,42 @@
 
         public void HandleMsg(NetReadBuffer readBuffer)
         {
-            while (true)
+            // The position before each call lets the loop spot a true result that consumed nothing,
+            // which would otherwise repeat forever.
+            int pos = readBuffer.getPostion();
+
+            while (deCodeMsg(readBuffer))
             {
-                // The saved position lets the loop spot a true result that consumed nothing, which
-                // would otherwise repeat forever.
-                int pos = readBuffer.getPostion();
-
-                if (deCodeMsg(readBuffer))
+                if (readBuffer.getPostion() == pos)
                 {
-                    if (readBuffer.getPostion() != pos)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        CSingleton<CTrace>.Singleton.error("DecodeMsg failed. doDecode() can't return true when buffer is not consumed");
-                    }
+                    CSingleton<CTrace>.Singleton.error("DecodeMsg failed. doDecode() can't return true when buffer is not consumed");
+                    break;
                 }
 
-                break;
+                pos = readBuffer.getPostion();
             }
+        }
+
+        // Builds the message registered for msgId, trying the Xlua table ahead of the plain one.
+        // Returns false only when neither table holds the id.
+        private bool tryCreateMsg(UInt16 msgId, out XLuaGameMsgBase msg)
+        {
+            MsgConstructXlua constructXlua;
+            if (MsgConsDicXlua.TryGetValue(msgId, out constructXlua))
+            {
+                msg = constructXlua();
+                return true;
+            }
+
+            MsgConstruct construct;
+            if (MsgConsDic.TryGetValue(msgId, out construct))
+            {
+                msg = construct();
+                return true;
+            }
+
+            msg = null;
+            return false;
         }
 
         protected virtual bool deCodeMsg(NetReadBuffer readBuffer)
@@ -89,18 +105,11 @@
 
 					CSingleton<CTrace>.Singleton.debug("Receive Message. Message Type = {0},{1}, size : {2}", msgId, ((GameMsgType)msgId).ToString(), size);
 
-                    bool constructFound = MsgConsDicXlua.ContainsKey(msgId);
+                    int frameEnd = pos + size;
+                    XLuaGameMsgBase msg;
 
-                    if (MsgConsDic.ContainsKey(msgId) || constructFound)
+                    if (tryCreateMsg(msgId, out msg))
                     {
-                        XLuaGameMsgBase msg = null;
-
-                        if (constructFound) {
-                            msg = MsgConsDicXlua[msgId]();
-                        } else {
-                            msg = MsgConsDic[msgId]();
-                        }
-
                         msg.SetSize(size);
 
                         if (true == msg.decodeMessage(readBuffer))
@@ -108,12 +117,12 @@
                             // The body must end exactly size bytes after pos. If it stops short or
                             // runs over, the message is logged and dropped, and both the position
                             // and the max data position are set to the frame end.
-                            if (readBuffer.getPostion() - pos != size)
+                            if (readBuffer.getPostion() != frameEnd)
                             {
                                 CSingleton<CTrace>.Singleton.error("handleXQMsg position error, pos = {0}, read pos = {1}, size = {2}, id = {3}", 
                                     readBuffer.getPostion().ToString(), pos.ToString(), size.ToString(), msgId.ToString());
-                                readBuffer.setMaxDataPostion(pos + size);
-                                readBuffer.setPostion(pos + size);
+                                readBuffer.setMaxDataPostion(frameEnd);
+                                readBuffer.setPostion(frameEnd);
                             }
                             else
                             {
@@ -127,13 +136,13 @@
                             UnityEngine.Debug.LogError("Decode message failed, Message msgId" + msgId.ToString()  + "===>" + size.ToString() );
                             // Moving to the frame end keeps the next frame aligned even though
                             // this body was not read fully.
-                            readBuffer.setPostion(pos + size);
+                            readBuffer.setPostion(frameEnd);
                         }
                     }
                     else
                     {
                         // 正确跳过这个消息
-                        readBuffer.setPostion(pos + size);
+                        readBuffer.setPostion(frameEnd);
 
                         UnityEngine.Debug.LogError("Parse message type failed, Message Type" + msgId.ToString());
                     }
